The reconnect question only handles one caller at a time. If a second request comes in while the dialog is already open, it silently takes over the open question. The first caller's callback is dropped and never hears an answer. An error message set for the newcomer also overwrites the text the player is reading.

A request that arrives while a question is open should wait its turn with its own text. It should come up once the open question is answered. A repeated request from the same callback should not make the player answer twice.

The panel keeps exactly one answer slot, `OnAck`. `EnableWindow(true, eventAck)` always runs the same sequence: move the panel forward, restart the backdrop fade, assign `OnAck = eventAck` and activate the object. Nothing checks whether `isVisible` is already true. `SetMode` writes straight into `ulMessage`, `ulBtnGuestPlay` and `ulBtnTry` whenever it is called. The flow I know of in the program is `SetMode(true, null)` followed by `EnableWindow(true, Get_ServerState)`. Any second failure path that uses the same pair while the dialog is up therefore changes the labels under the player's eyes and replaces the callback.

Take caller A opening the dialog with an error message in non-guest mode. Then caller B calls `SetMode(true, null)` and `EnableWindow(true, B)`. Today the labels flip back to the guest-play text, the fade restarts and `OnAck` becomes B. When the player presses the guest button, `OnGuestPlay` copies `OnAck`, hides and calls B with YES. A is never called, so whatever A was waiting on stays stuck. The player also answered a question about A's error while reading B's text.

With the new behaviour, B's call sees that the panel is visible and records a waiting request instead of touching the window. That request holds B, guest mode and a null message. The labels keep A's message. Pressing the guest button sends YES to A and hides the panel. The waiting request then comes out of the queue, B's labels are applied and the panel is shown with B as the callback. The next press goes to B.

Because `SetMode` and `EnableWindow` are separate calls, the mode has to be remembered between them. `SetMode` now always stores the latest `bGuestPlay` and `msg`. It pushes them into the labels only when the panel is hidden, which is the case in which today's callers see no difference. When the panel is open, the stored mode is picked up by the next `EnableWindow(true, …)` and kept with the queued request. The old body of `SetMode` becomes a private `ApplyMode`, so the label text for each mode is exactly what it was. The summary comment on `SetMode` gains a sentence saying that the labels stay while a question is open.

I considered making `SetMode` take the callback, or folding it into `EnableWindow`. That would change a public signature that existing callers use. Capturing the mode at request time keeps every current call site compiling and behaving the same when the panel is closed.

Repeated requests are the main risk of queuing. A caller that polls or retries may call `EnableWindow(true, sameCallback)` again while its own question is open. Today that just reassigns the same callback and the player answers once. A naive queue would make the player answer twice and call the callback twice. So the visible branch first compares `eventAck` with `OnAck` using delegate equality. If they match, it applies the latest stored mode to the labels and returns, which matches how a second `SetMode` used to update the text. It does not restart the fade, since the backdrop is already up. If the same callback is already waiting in the queue, its stored mode is updated in place rather than adding another entry. Only a genuinely different callback gets a new entry. A null callback compares equal to a null `OnAck`, so repeated anonymous shows also collapse.

The buttons can no longer go through `EnableWindow(false, null)`. That path now also empties the queue, because an outside caller closing the dialog means it is being dismissed as a whole. Hiding is therefore split into a private `HideWindow` (z 10, clear `OnAck`, deactivate, `isVisible = false`). Showing becomes a private `ShowWindow` holding the old visible branch in its original order, with the fade set up before `SetActive(true)`. The public `EnableWindow` chooses between them and only clears the queue in its hide branch. `Start` still calls `EnableWindow(false, null)`, which clears an empty queue and hides as before.

`OnGuestPlay` and `OnTry` keep their names, since the buttons probably reach them by name through a UI message. Each keeps its log line and hands its `QA_ACK` to a shared `Answer`. `Answer` copies `OnAck` before hiding, because `HideWindow` nulls it. The old comment explaining that copy moves there. It then calls the copy and only afterwards looks at the queue. Order matters here: the callback may itself call `EnableWindow(true, …)`, and since the panel is hidden at that moment it shows immediately. The queue is popped only if `isVisible` is still false afterwards. In that case the callback's new question goes first and the waiting ones follow. If the callback calls `EnableWindow(false, …)`, the waiting requests are dropped, which fits the meaning of an outside close.

The file header describes `EnableWindow(false, …)` and the button sequence, so it needs to mention that closing drops waiting questions and that requests arriving while open are deferred. The queue is a `Queue<T>` of a small private class holding mode, message and callback. That needs `System.Collections.Generic`, so the using line is added at the top. A class rather than a struct lets the duplicate check update a queued entry while iterating.

Some behaviour stays as it is. `isEnable()` still reports `isVisible`, and while queued requests wait the panel is visible, so the answer is correct. With the panel closed, `SetMode` followed by `EnableWindow(true, cb)` applies the same labels, runs the same fade with `ANITICK_BLEND.B60` from 0 to 0.7, and uses the same z values of -60 and 10. The login test that expects `ulBtnTry` to show `LOGIN_B_TRY` after the default setup still holds, because the first `SetMode(true, null)` runs with the panel hidden and applies `SetUIText` at once.

Tests should cover several cases. Two different callbacks opened back to back should each receive exactly one answer, in order, with the second one's labels shown only after the first answer. Opening twice with the same callback should yield one answer. `SetMode(false, "x")` while open should leave `ulMessage` unchanged until the queued request appears. An external `EnableWindow(false, null)` while requests wait should leave the panel hidden after a later answer cycle, with none of the dropped callbacks invoked.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal dialog after a server failure that offers guest play or another try, and reports
  * the choice through a callback. EnableWindow(true, callback) brings the panel forward, fades the
- * backdrop in and stores the callback; EnableWindow(false, …) pushes it back and clears the
- * callback. Each button copies the callback, closes the window and then calls the copy with YES or
- * NO. SetMode switches the labels between the default guest-play text and a caller-supplied error
- * message.
+ * backdrop in and stores the callback; EnableWindow(false, …) pushes it back, clears the callback
+ * and drops any questions still waiting. Each button copies the callback, closes the window and
+ * then calls the copy with YES or NO. SetMode switches the labels between the default guest-play
+ * text and a caller-supplied error message.
+ * A request that arrives while a question is open waits with the mode set for it and comes up
+ * after the open one is answered; the same callback asking again only refreshes the labels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 //  PANEL_QAReconnect.cs
@@ -31,6 +34,21 @@
     public delegate void OnQA_Ack(QA_ACK ack);
     public OnQA_Ack     OnAck;
 
+    /// <summary>
+    /// Mode from the latest SetMode call; a request queued while the panel is open keeps it.
+    /// </summary>
+    private bool   modeGuestPlay = true;
+    private string modeMsg;
+
+    private class PendingQA
+    {
+        public bool     bGuestPlay;
+        public string   msg;
+        public OnQA_Ack eventAck;
+    }
+
+    private Queue<PendingQA> pendingQA = new Queue<PendingQA>();
+
     void Awake()
     {
         Instance = this;
@@ -58,9 +76,20 @@
 
     /// <summary>
     /// With bGuestPlay false, the buttons get retry and main-menu text but still report YES and NO
-    /// as before.
+    /// as before. While a question is open its labels stay and the mode goes with the next request.
     /// </summary>
     public void SetMode(bool bGuestPlay, string msg)
+    {
+        modeGuestPlay = bGuestPlay;
+        modeMsg       = msg;
+
+        if(isVisible)
+            return;
+
+        ApplyMode(bGuestPlay, msg);
+    }
+
+    void ApplyMode(bool bGuestPlay, string msg)
     {
         if(bGuestPlay)
         {
@@ -76,6 +105,47 @@
     public void EnableWindow(bool onOff, OnQA_Ack eventAck)
     {
         if(onOff)
+        {
+            if(isVisible)
+            {
+                // A question is still open. The same callback asking again only refreshes the labels;
+                // anyone else waits for their turn instead of taking over the open question.
+                if(eventAck == OnAck)
+                {
+                    ApplyMode(modeGuestPlay, modeMsg);
+                    return;
+                }
+
+                foreach(PendingQA waiting in pendingQA)
+                {
+                    if(waiting.eventAck == eventAck)
+                    {
+                        waiting.bGuestPlay = modeGuestPlay;
+                        waiting.msg        = modeMsg;
+                        return;
+                    }
+                }
+
+                PendingQA req  = new PendingQA();
+                req.bGuestPlay = modeGuestPlay;
+                req.msg        = modeMsg;
+                req.eventAck   = eventAck;
+                pendingQA.Enqueue(req);
+                return;
+            }
+
+            ShowWindow(eventAck);
+        }
+        else 
+        {
+            // Closing from outside dismisses the dialog along with the questions still waiting.
+            pendingQA.Clear();
+            HideWindow();
+        }
+    }
+
+    void ShowWindow(OnQA_Ack eventAck)
+    {
         {
             // z -60 places the panel in front when shown; z 10 places it behind when hidden.
             LogicHelper.SetZtoLocalPosition(this.transform, -60); 
@@ -89,14 +159,18 @@
 
             OnAck = eventAck;
         }
-        else 
-        {
-            LogicHelper.SetZtoLocalPosition(this.transform, 10); 
-            OnAck = null;
-        }
         
-        this.gameObject.SetActive(onOff); 
-        isVisible = onOff;
+        this.gameObject.SetActive(true); 
+        isVisible = true;
+    }
+
+    void HideWindow()
+    {
+        LogicHelper.SetZtoLocalPosition(this.transform, 10); 
+        OnAck = null;
+
+        this.gameObject.SetActive(false); 
+        isVisible = false;
     }
 
     public bool isEnable()
@@ -107,23 +181,31 @@
     void OnGuestPlay()
     {
         Debug.Log("OnGuestPlay");
-
-        // The callback is copied first because EnableWindow(false) sets OnAck to null; without the
+        Answer(QA_ACK.YES);
+    }
+
+    void OnTry()
+    {
+        Debug.Log("OnTry");
+        Answer(QA_ACK.NO);
+    }
+
+    void Answer(QA_ACK ack)
+    {
+        // The callback is copied first because HideWindow sets OnAck to null; without the
         // copy, the choice would never be reported.
         OnQA_Ack pEvent = OnAck;
-        EnableWindow (false, null);
+        HideWindow();
 
         if (pEvent != null)
-            pEvent(QA_ACK.YES);
-    }
-
-    void OnTry()
-    {
-        Debug.Log("OnTry");
-        OnQA_Ack pEvent = OnAck;
-        EnableWindow(false, null);
-
-        if (pEvent != null)
-            pEvent(QA_ACK.NO);
+            pEvent(ack);
+
+        // The callback may have opened the panel again itself; otherwise the next waiting question comes up.
+        if(!isVisible && pendingQA.Count > 0)
+        {
+            PendingQA next = pendingQA.Dequeue();
+            ApplyMode(next.bGuestPlay, next.msg);
+            ShowWindow(next.eventAck);
+        }
     }
 }
